Callers can only learn whether a vertical angle is allowed by assigning it and catching the out-of-range exception, which also replaces the current target when the angle is fine. Let them ask beforehand, without side effects, and always get the answer that assignment would give.

The only place that judges a vertical angle today is the setter of VerticalAngle. It passes the value and the four limits to SphericalAngles.InsideVerticalAngleLimits and throws ArgumentOutOfRangeException when the answer is false. A caller choosing between candidate angles, or wanting to warn an operator before a turn, therefore has to attempt the assignment. A refusal costs an exception, and an acceptance replaces the target the parameter already carries, which is wrong for a mere question.

The limits are publicly readable, so a caller could repeat the comparison, but then it would have to know how the face 1 and face 2 windows combine and how their edges are treated. That knowledge belongs to SphericalAngles. I prefer a public query on this class, IsVerticalAngleWithinLimits, which makes the same call with the same argument order, and I let the setter use it so the two answers cannot drift apart. I keep it non-virtual: an adapter derives from this class, and the setter's check should not become something a subclass can alter by accident.

Take limits of 0.5 and 2.6 for face 1, and 3.7 and 5.8 for face 2. An angle of 3.0 lies between the windows, so assigning it presumably throws now and still does, with the same message; the query returns false instead. An angle of 1.5 is presumably accepted on assignment, and the query returns true while VerticalAngle keeps whatever it held. Angles exactly on a limit, and NaN, get whatever SphericalAngles decides, identically on both paths.

A test should pin down that the query agrees with the setter for an angle in each window, one in the gap and one on each limit, and that VerticalAngle is unchanged after asking. The query lives on the class only, so code holding the parameter through an interface does not gain it; widening a shared interface would burden other implementers and is not needed here.

@@ -45,9 +45,8 @@
             get { return _verticalAngle; }
             set 
             {
-                // An angle passes if it lies in either the face 1 or the face 2 window, as decided
-                // by SphericalAngles.
-                if(false == SphericalAngles.InsideVerticalAngleLimits(value, this.MinLimitVerticalAngle, this.MaxLimitVerticalAngle, this.MinLimitVerticalAngleF2, this.MaxLimitVerticalAngleF2))
+                // Same check that callers can make beforehand, so both always agree.
+                if(false == IsVerticalAngleWithinLimits(value))
                 {
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Normalized vertical angle must be between {0} and {1} or {2} and {3}", MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2));
                 }
@@ -114,5 +113,18 @@
         {
             get { return TurnToParameterType.VerticalAngle; }
         }
+
+        /// <summary>
+        /// Determines whether <see cref="VerticalAngle"/> would accept the given angle, without changing it.
+        /// </summary>
+        /// <param name="verticalAngle">The normalized vertical angle to check.</param>
+        /// <returns>
+        /// <c>true</c> if the angle lies in either the face 1 or the face 2 window, as decided by
+        /// SphericalAngles; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsVerticalAngleWithinLimits(double verticalAngle)
+        {
+            return SphericalAngles.InsideVerticalAngleLimits(verticalAngle, this.MinLimitVerticalAngle, this.MaxLimitVerticalAngle, this.MinLimitVerticalAngleF2, this.MaxLimitVerticalAngleF2);
+        }
     }
 }
